Packing confirmation breaks unhelpfully when a packing row has a blank value. The conversion fails on the first empty cell with a generic cast or format error that says neither which row nor which field is empty, so whoever is packing has to hunt for it, and several gaps surface one attempt at a time. A confirmation with blanks should be refused before anything is sent, with a single argument error, in Portuguese, that lists every incomplete row, its box and product, and the empty fields. Complete rows must go through exactly as today.

ConferenciaPacking passes its table straight to GeraXmlPacking and sends the resulting string to the procedure. Inside the loop each value goes through Convert.ToInt32 or Convert.ToDecimal as it comes out of the DataRow. A DBNull makes those calls throw InvalidCastException, and an empty string makes them throw FormatException. Neither exception knows about the table, so the row and the column are lost. The summary on GeraXmlPacking already admits that DBNull makes the conversion throw, but nothing turns that into something a user can act on.

Take a table whose second row has index 5, cd_produto 88 and a DBNull in cd_embalagem, with everything else filled in. Today the first row is written, the second gets as far as cd_embalagem, and the caller receives a cast error about DBNull with no mention of box 5. With the check in place the same table gives an ArgumentException reading "Dados de packing incompletos: linha 2 (caixa 5, produto 88): cd_embalagem". If the third row, say box 6 and product 90, also lacks nr_quantidade, the message goes on with "; linha 3 (caixa 6, produto 90): nr_quantidade", whereas today that second gap only appears after the first is fixed and the confirmation is tried again.

I could instead replace a blank with zero and let the row through. I don't want that: a zero in nr_quantidade or cd_embalagem would reach the procedure as if someone had entered it, and whether zero means "none" there still has to be checked. Refusing the rows invents no data. Today's code never gets such a row to the database either, because the XML is built before ExecuteNonQuery runs, so the set of tables that get through is unchanged.

Wrapping each conversion in a helper that throws with the column name is the other obvious route. It would name the field, but it would still stop at the first blank and would touch all eight attribute lines. A separate pass over the rows can collect everything first and leaves the conversions as they are. I run it from ConferenciaPacking, ahead of the XML, since that is where the table arrives from outside and where the refusal belongs. The price is a second list of the column names, so I leave a comment beside the attributes saying the two must stay in step.

For the test of blankness I use the cell's text, trimmed. DBNull converts to an empty string, so a single condition covers DBNull, an empty string and a string of spaces, all of which already fail in Convert. A number never turns into blank text, so zero still counts as filled in and a complete row cannot be caught by mistake. Text that is present but not numeric, such as "abc", is not blank and still fails in the conversion as before; I say so in the summary rather than widen the check into parsing, where culture rules would come into play.

Some shapes need a moment's thought. An empty table has no rows to examine, so it passes the check and still yields the two outer elements. When index or cd_produto is itself the blank value, its slot in the parentheses comes out empty, but the row position is always there and the column is named after the colon. Rows are counted from one, as a person reading a grid would count them. The box column is reported as index, which is its name in the table, not the attribute name used in the XML.

The one thing a caller can notice is the exception type for blank values: ArgumentException in place of InvalidCastException or FormatException. Any code that catches those two specifically around the packing confirmation still has to be checked, though catching them on purpose seems unlikely. The signature of ConferenciaPacking does not move.

A test should pin down that a table with blanks in two different rows gives one ArgumentException naming both positions and their columns, and that a cell of spaces is treated like DBNull. It should also confirm that a zero value is not reported and that a table without rows is not refused. Because the check comes before the procedure call, the refusal cases need no database.

@@ -7,6 +7,7 @@
  * XML string. That string is sent as a single procedure argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using lormero.AcessoDados;
 using System.Xml;
@@ -119,11 +120,14 @@
         }
 
         /// <summary>
-        /// The packing rows are first turned into XML by GeraXmlPacking. They are sent along with
+        /// Rows with blank values are refused with an ArgumentException before anything is sent.
+        /// The packing rows are then turned into XML by GeraXmlPacking. They are sent along with
         /// the user, quantity and unit code, and no result is read.
         /// </summary>
         public void ConferenciaPacking(DataTable dt, int usuario, decimal quantidade, int cdUnidade)
         {
+            ValidarLinhasPacking(dt);
+
             SqlHelper.ExecuteNonQuery(this.v_connectionstring, c_pr_pedido_venda_altera_packing,
                             clsBase.MinValueToNull(GeraXmlPacking(dt), usuario, quantidade, cdUnidade));
         }
@@ -143,8 +147,9 @@
         /// <summary>
         /// Builds &lt;xml&gt;&lt;dados_caixa_fechada&gt; with one dado_caixa_fechada element per
         /// row, each carrying eight attributes. Every listed column must exist and hold a value
-        /// Convert accepts, since DBNull makes the conversion throw. An empty table still produces
-        /// both outer elements.
+        /// Convert accepts. ConferenciaPacking refuses blank values beforehand, but text that is
+        /// not numeric still makes the conversion throw. An empty table still produces both outer
+        /// elements.
         /// </summary>
         private string GeraXmlPacking(DataTable dt)
         {
@@ -158,6 +163,7 @@
             {
                 xWri.WriteStartElement("dado_caixa_fechada");
 
+                // ValidarLinhasPacking lists the columns read here; keep both in step.
                 clsUtil.EscreverAtributo(xWri, "cd_pedido_venda", Convert.ToInt32(dr["cd_pedido_venda"]));
                 clsUtil.EscreverAtributo(xWri, "cd_produto", Convert.ToInt32(dr["cd_produto"]));
                 clsUtil.EscreverAtributo(xWri, "nr_quantidade", Convert.ToDecimal(dr["nr_quantidade"]));
@@ -183,6 +189,37 @@
             return strWri.ToString();
         }
 
+        /// <summary>
+        /// Looks for blank values in the columns GeraXmlPacking reads and throws a single
+        /// ArgumentException listing every incomplete row. Zero counts as filled in.
+        /// </summary>
+        private void ValidarLinhasPacking(DataTable dt)
+        {
+            string[] colunas = { "cd_pedido_venda", "cd_produto", "nr_quantidade", "cd_embalagem",
+                                 "cd_produto_kit", "index", "nr_peso_liquido", "nr_peso_bruto" };
+            List<string> pendencias = new List<string>();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                List<string> vazias = new List<string>();
+
+                foreach (string coluna in colunas)
+                {
+                    // DBNull becomes an empty string, so this covers null and blank text alike.
+                    if (dr[coluna].ToString().Trim().Length == 0)
+                        vazias.Add(coluna);
+                }
+
+                if (vazias.Count > 0)
+                    pendencias.Add(String.Format("linha {0} (caixa {1}, produto {2}): {3}",
+                                    i + 1, dr["index"], dr["cd_produto"], String.Join(", ", vazias.ToArray())));
+            }
+
+            if (pendencias.Count > 0)
+                throw new ArgumentException("Dados de packing incompletos: " + String.Join("; ", pendencias.ToArray()));
+        }
+
         #endregion
 
         public void IncluirResponsavelPickingApp(string responsavel, int codigoPedidoVenda, int codigoUsuario)
